Calling OnClick on an object that already sits at its released scale gives no visible feedback, because the animation only ever moves toward that same scale. Objects wired to a plain click, with no separate press and release calls, therefore look dead. Please add an inspector option, off by default, that makes OnClick play a complete press and release. It should stay interruptible like the other animations, should not press again when the object is already fully pressed, and should leave the object at its released scale if it is disabled halfway through. Existing setups must behave as they do now.

OnClick stops whatever is running and then starts a single Animate toward depressedScale over clickTime. That is a sensible way to finish a press that has already happened, but it means the method has no press of its own. If the object is at depressedScale when the call arrives, the start and the end of the interpolation are the same vector, and a whole animation runs without anything changing on screen. The cause is the choice of target, so no tuning of clickTime can help.

An example shows it. Take a released scale of 1, clickTime at its default of 0.1 and frames of 0.025 seconds, so t advances by about 0.25 per frame. The loop writes at t of 0, 0.25, 0.5 and 0.75, and after the last of these it falls out and sets the end scale in the same frame. From rest, the four frames show 1, 1, 1 and 1. With the option on, a pressed scale of 0.9 and a press time of 0.1 as well, the press shows about 1, 0.975, 0.95 and 0.9, and the release then shows 0.9, 0.925, 0.95 and 1.

I want this as an opt-in flag and not as a new meaning for OnClick. Some objects are probably wired to press, release and click together, and there the present short release is the right finish. A serialized bool that defaults to false leaves OnClick choosing the same Animate call with the same arguments. The method keeps its name and signature, so event bindings are unaffected. The press half can reuse the click-down curve, scale and time, while the release half keeps the click settings, which spares the inspector a second set of values to keep in step.

The two halves have to behave as one animation when interrupted. StopAnimating stops only the enumerator held in animationRoutine, so starting each half with its own StartCoroutine would risk leaving an inner one alive after the outer is stopped, with two routines then writing the scale. Stepping both enumerators by hand inside one routine avoids that: there is only ever one coroutine, and stopping it ends whichever half is active. A press or release call that arrives midway then takes over from the current scale, as it does for the simple animations.

The order in which the enumerators run matters too. An iterator body does not execute until its first MoveNext, so the release takes its start scale only once the press has reached pressedScale. The press ends without a further yield, and the release yields before its first write, so the fully pressed scale gets its frame on screen. The release's first write is at t of 0 and repeats that scale for one more frame, which I find harmless and even helpful for a quick dip. The comment about the first write speaks only of the call, so it has to cover the second half as well.

If the object has been held down until it reaches 0.9 and OnClick then arrives, a press from 0.9 to 0.9 would be a pure wait of the full press time before anything moves. I skip the press when the current scale already equals pressedScale; Unity's Vector3 comparison is approximate, which suits this check. That case then shows 0.9, 0.925, 0.95 and 1, the same as today. A short tap that only got to 0.95 still completes its press from there, over the full press time, and then releases.

The option also brings a new hazard. A click often hides the panel that holds the button, and deactivating the object kills its coroutines. Today a click from rest leaves the scale at the released value, but a full click cut off halfway would leave the object shrunken when it is shown again. An OnDisable that snaps to depressedScale fixes this, and it should act only while a full click is running, so that interrupted presses and releases keep their present outcome.

That needs a flag. I set it inside the routine and not in OnClick, so it never becomes true if the coroutine fails to start. It is cleared at the natural end and in StopAnimating, so an OnClickDown that interrupts a full click also takes away the right to snap. The interpolation takes t directly, so the curves probably have no influence on the path; that is a separate question, and I leave it alone here.

Tests should pin down that with the option off OnClick from rest never leaves the released scale, and that with it on the scale reaches the pressed value and ends exactly at the released one. They should also cover a click from a fully pressed object starting its release without the extra wait, an OnClickDown in the middle ending at the pressed scale, and a deactivation in the middle leaving the released scale.

@@ -3,6 +3,9 @@
  * is called. One coroutine runs at a time: each call stops the running one and animates from the
  * current scale. A release during a press therefore continues from the partial scale instead of
  * jumping.
+ *
+ * OnClick alone only moves toward the released scale, so an object at rest does not visibly react
+ * to it. With fullClick set, OnClick presses first and then releases, still as one coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,12 @@
     [SerializeField] AnimationCurve clickUpCurve = new AnimationCurve(new Keyframe[] {
         new Keyframe(0, 0), new Keyframe(1, 1)
     });
+
+    [Tooltip("OnClick plays a press and then a release, instead of the release alone.")]
+    [SerializeField] bool fullClick = false;
+
+    // True while a full click is under way, so that OnDisable knows to restore the scale.
+    bool fullClickRunning;
 
     [SerializeField] [Range(0f, 1f)] float clickTime = 0.1f;
     [SerializeField] AnimationCurve clickCurve = new AnimationCurve(new Keyframe[] {
@@ -50,12 +59,27 @@
     {
         StopAnimating();
 
-        animationRoutine = Animate(clickCurve, depressedScale, clickTime);
+        animationRoutine = fullClick
+            ? AnimateFullClick()
+            : Animate(clickCurve, depressedScale, clickTime);
         StartCoroutine(animationRoutine);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines. A full click cut off halfway would
+        // otherwise leave the object pressed when it is shown again.
+        if (fullClickRunning)
+        {
+            StopAnimating();
+            this.transform.localScale = depressedScale;
+        }
     }
 
     void StopAnimating()
     {
+        fullClickRunning = false;
+
         if (animationRoutine != null)
         {
             StopCoroutine(animationRoutine);
@@ -74,8 +98,8 @@
 
         while(t < 1f)
         {
-            // Yields before the first write, so the first visible change comes a frame after the
-            // call.
+            // Yields before the first write, so that write comes a frame after the call, or a frame
+            // after the press has ended when this is the release of a full click.
             yield return null;
             this.transform.localScale = Vector3.LerpUnclamped(startScale, endScale, t);
             t+= Time.deltaTime / time;
@@ -83,4 +107,32 @@
         // Every lerp inside the loop used a t below 1, so the exact end scale is set here.
         this.transform.localScale = endScale;
     }
+
+    /// <summary>
+    /// Presses with the click-down settings, then releases with the click settings. Both are
+    /// stepped here instead of being started separately, so StopAnimating ends whichever is active.
+    /// </summary>
+    IEnumerator AnimateFullClick()
+    {
+        fullClickRunning = true;
+
+        // After a held press the scale is already there, and pressing again would only be a wait.
+        if (this.transform.localScale != pressedScale)
+        {
+            var press = Animate(clickDownCurve, pressedScale, clickDownTime);
+            while (press.MoveNext())
+            {
+                yield return press.Current;
+            }
+        }
+
+        // Animate reads its start scale on the first step, which by now is the pressed scale.
+        var release = Animate(clickCurve, depressedScale, clickTime);
+        while (release.MoveNext())
+        {
+            yield return release.Current;
+        }
+
+        fullClickRunning = false;
+    }
 }
